Splitting a check goes wrong in ways nobody can act on. If the lines listed for a bill are not on the stored order, SplitOrder saves that bill empty, and a missing set of new bills is only noticed after the source check has been rewritten. When a save fails partway, the error does not say which bill failed or which ones already exist. Unusable requests should be refused before anything is saved. A failed save or kitchen-display cleanup should name the order, the step and the bills already saved, and keep the underlying cause. Valid splits must behave as they do now.

SplitOrder is a sequence of separate writes. It first rewrites the source check with the lines that stay, then inserts one new check per entry in newOrders, and finally deletes leftover kitchen-display rows. Nothing around those calls ties them together, so a failure at any point leaves everything before it in the database. That makes two things matter: catching a bad request before the first write, and saying clearly how far the work got when a later write fails.

Today neither happens. The loaded order is cloned and the clone is filtered with RemoveAll, which drops every line whose SNO is not in oldOrderItems. If none of the listed SNOs exists on the order, the filter succeeds and simply leaves no lines. The clone then goes on to InsertOrder under the original saleDate and checkNo, so the source check is overwritten with an empty bill.

A concrete case: order 20240105-00012 has lines with SNO 1, 2 and 3, and the request lists 7 and 8 for the remaining bill, perhaps because it was built from another check. Under the present lines all three order lines are removed and the empty clone is saved without complaint. With the check in place, the call throws an ArgumentException whose text starts "Order 20240105-00012 cannot be split: none of the lines listed for the remaining bill (SNO 7, 8) is on the order." and no bill has been saved.

A null newOrders is worse than it looks. The first use that matters is newOrders.ForEach, which comes after the remaining bill has been inserted. The caller gets a bare NullReferenceException, while the source check has already lost the lines that were meant to move. Refusing this right after the order is loaded costs nothing and leaves the check untouched.

The same reasoning puts all the request checks ahead of the first InsertOrder instead of inside the loop. A per-bill check at the top of the ForEach body would be the smaller change, but it would discover a bad third bill only after the source check and two new bills exist. I therefore walk the whole newOrders list once up front and number the bills from 1, so that the text reads "new bill 3 of 3".

I have to be careful about how strict the check is. It is tempting to reject any SNO that is not on the order, but a request may well carry entries that the current filter quietly ignores, such as rows for sub-items, and those calls work today. So I refuse a bill only when it lists something and nothing it lists matches. A bill listing 1 and 9 against an order with 1, 2 and 3 still goes through with line 1, as it does now.

An empty list is also left alone. For the remaining bill it plausibly means that every line moves away, and I have no ground to call that a mistake. For a new bill it is odder, but refusing it would change the outcome of a call that completes today. A null list, or a null entry inside a list, is different: reading its SNO can only fail, so it gets the same early refusal with a message that names the bill.

An order that cannot be loaded deserves its own message. I do not know for certain whether GenerateOrderFromExistsRecord returns null for an unknown check or signals it some other way, so the guard covers only the null case and sits before DeepClone. It is an InvalidOperationException, because the arguments may be well formed and the stored data is what is missing.

For failures during the writes, I considered putting the whole sequence in one transaction. That would be the stronger guarantee, but InsertOrder takes no transaction here and probably manages its own, so it would be a redesign reaching well beyond this method. Undoing the bills already saved is just as risky, since they may already have been printed. Reporting the exact state is something this method can do truthfully with what it already holds.

The result list already records each new OrderID as it is saved, so it is the natural source for that report. Each write gets a catch that throws an InvalidOperationException built in one shared place. Suppose three new bills are requested and the second insert fails after 20240105-00013 has been saved. At present the raw exception escapes and the IDs in result are lost with it. Now the message says "Splitting order 20240105-00012 failed while saving new bill 2 of 3. The source order already holds only its remaining lines. New bills saved before that: 20240105-00013." and ends with the cause.

The cause appears twice on purpose, as the inner exception and as text at the end of the message. SplitOrder is called from the command-receiving side of the program, where probably only the message travels onward, so putting everything in InnerException alone would hide the database error. What a caller can notice is the outer exception type: a handler catching a specific database exception around SplitOrder would now have to look at the inner one. I should check that the caller has no such handler.

The wording has to stay honest about what is known. If saving the remaining bill throws, I cannot say whether InsertOrder wrote part of it, so the message says only that it was not confirmed as saved. The kitchen-display cleanup runs last, and a failure there means that every bill already exists. Its message lists them all, which should keep somebody from repeating the whole split. The cleanup failure still throws, as it does today; swallowing it would hide stale rows on the display.

I keep each catch tight around its own write. An exception from the price and total calculations for a new bill still surfaces as it is, even though the source check is already saved by then. Covering that too would mean enclosing the entire loop body, and the failures I am after are the database ones. The values passed to InsertOrder and the cleanup SQL are unchanged, so a valid split writes the same bills in the same sequence and returns the same IDs.

A test should pin down that a remaining bill or a new bill listing only unknown SNOs throws ArgumentException and that no insert happens. It should do the same for a null newOrders and for a null array at the last position, since that one proves the checks run ahead of the writes. A bill with one known and one unknown SNO and an empty remaining list must both still be accepted. For the write failures, making the second insert fail should give a message with "new bill 2 of 3", the first new bill's number and the original exception as InnerException.

@@ -31,6 +31,9 @@
         /// result. Order lines are matched to split entries by SNO compared as strings.
         /// targetBillsAmount is indexed by new bill, and its last entry also serves as the target
         /// for the remaining bill. disableInventoryDeduction is set only on lines of new bills.
+        /// Throws ArgumentException before any write when a bill is missing or lists only lines
+        /// that are not on the order. Throws InvalidOperationException when the order cannot be
+        /// loaded, or when a write fails; the latter names the bills that were already saved.
         /// </summary>
         public static IReadOnlyList<OrderID> SplitOrder(string tabCode, string saleDate, string checkNo, List<SplitItem> oldOrderItems, List<SplitItem[]> newOrders, string posID, string empCode, bool printOrder, double[] targetBillsAmount = null, bool disableInventoryDeduction = false)
         {
@@ -38,7 +41,23 @@
             // newO is the order as stored. It is only ever cloned, so every bill starts from the
             // same unedited lines and prices.
             var newO = OrderHelper.GenerateOrderFromExistsRecord(saleDate, checkNo);
+            var orderName = saleDate + "-" + checkNo;
+            if (newO == null)
+            {
+                throw new InvalidOperationException($"Order {orderName} cannot be split: it could not be loaded.");
+            }
+            if (newOrders == null)
+            {
+                throw new ArgumentNullException(nameof(newOrders), $"Order {orderName} cannot be split: no new bills were given.");
+            }
             var oldO = newO.DeepClone();
+            // Every bill is checked before the first write, because the source check is rewritten
+            // before the new bills are inserted.
+            EnsureSplitBillMatchesOrder(newO, orderName, "the remaining bill", oldOrderItems, nameof(oldOrderItems));
+            for (int i = 0; i < newOrders.Count; i++)
+            {
+                EnsureSplitBillMatchesOrder(newO, orderName, $"new bill {i + 1} of {newOrders.Count}", newOrders[i], nameof(newOrders));
+            }
             // Keeps only the lines listed for the remaining bill. A line listed for no bill is
             // carried by none of the clones.
             oldO.OrderItems.RemoveAll(x => !oldOrderItems.Select(u => u.SNO).Contains(x.SNO.ToString()));
@@ -111,16 +130,24 @@
 
             // Writes the remaining bill under the source saleDate and checkNo. Kitchen printing is
             // turned off for every bill written in this method.
-            InsertOrder(oldO, new Repositories.Bundle.InsertOrderBundle
-            {
-                PrintOrder = printOrder,
-                PrintKitchen = false,
-                PosID = posID
-            }, SourceTypeEnum.Self, null, saleDate, checkNo, null, false);
+            try
+            {
+                InsertOrder(oldO, new Repositories.Bundle.InsertOrderBundle
+                {
+                    PrintOrder = printOrder,
+                    PrintKitchen = false,
+                    PosID = posID
+                }, SourceTypeEnum.Self, null, saleDate, checkNo, null, false);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSplitFailure(orderName, "saving the remaining bill", false, result, ex);
+            }
 
             // billIndex pairs each new bill with targetBillsAmount by position. lastOrder ends as
             // the last new bill, or as oldO when newOrders is empty, and supplies the table code
             // for the kitchen-display cleanup.
+            // billIndex also numbers the new bill in the failure message.
             int billIndex = 0;
             Order lastOrder = oldO;
 
@@ -208,12 +235,20 @@
 
                 // Called without saleDate and checkNo, unlike the remaining bill. The returned
                 // OrderID is collected for the caller.
-                var orderID = InsertOrder(o, new Repositories.Bundle.InsertOrderBundle
-                {
-                    PrintOrder = printOrder,
-                    PrintKitchen = false,
-                    PosID = posID
-                },SourceTypeEnum.Self, null);
+                OrderID orderID;
+                try
+                {
+                    orderID = InsertOrder(o, new Repositories.Bundle.InsertOrderBundle
+                    {
+                        PrintOrder = printOrder,
+                        PrintKitchen = false,
+                        PosID = posID
+                    }, SourceTypeEnum.Self, null);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSplitFailure(orderName, $"saving new bill {billIndex + 1} of {newOrders.Count}", true, result, ex);
+                }
                 result.Add(orderID);
                 billIndex++;
             });
@@ -224,8 +259,51 @@
             var sqlKds = new StringBuilder();
             sqlKds.AppendLine("DELETE FROM ORDER_KDS_D WHERE TAB_CODE='" + EscapeSqlLiteral(lastOrder.TableCode) + "' AND SALEDATE = '" + EscapeSqlLiteral(saleDate) + "' AND CHECK_NO = '" + EscapeSqlLiteral(checkNo) + "'");
             sqlKds.AppendLine("AND  SNO NOT IN (SELECT SNO FROM ORDER_D WHERE TAB_CODE='" + EscapeSqlLiteral(lastOrder.TableCode) + "' AND SALEDATE = '" + EscapeSqlLiteral(saleDate) + "' AND CHECK_NO = '" + EscapeSqlLiteral(checkNo) + "')");
-            clsDBProcess.DBExceWithoutTran(sqlKds.ToString());
+            try
+            {
+                clsDBProcess.DBExceWithoutTran(sqlKds.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw CreateSplitFailure(orderName, "clearing its kitchen-display rows", true, result, ex);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a bill's list is null, holds a null entry, or lists only
+        /// lines that are not on the order. An empty list is accepted, and so is an unknown SNO
+        /// next to at least one known SNO.
+        /// </summary>
+        private static void EnsureSplitBillMatchesOrder(Order order, string orderName, string billName, IEnumerable<SplitItem> billItems, string paramName)
+        {
+            if (billItems == null || billItems.Any(x => x == null))
+            {
+                throw new ArgumentException($"Order {orderName} cannot be split: the list of lines for {billName} is missing or has an empty entry.", paramName);
+            }
+            var billSnos = billItems.Select(x => x.SNO).ToList();
+            if (billSnos.Any() && !order.OrderItems.Any(x => billSnos.Contains(x.SNO.ToString())))
+            {
+                throw new ArgumentException($"Order {orderName} cannot be split: none of the lines listed for {billName} (SNO {string.Join(", ", billSnos)}) is on the order.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a write that failed during a split. The message tells which
+        /// step failed and what was saved before it, and the cause is kept as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSplitFailure(string orderName, string failedStep, bool remainingBillSaved, List<OrderID> savedBills, Exception cause)
+        {
+            var message = new StringBuilder();
+            message.Append($"Splitting order {orderName} failed while {failedStep}.");
+            message.Append(remainingBillSaved
+                ? " The source order already holds only its remaining lines."
+                : " The remaining bill was not confirmed as saved.");
+            message.Append(savedBills.Any()
+                ? " New bills saved before that: " + string.Join(", ", savedBills.Select(x => x.SaleDate + "-" + x.CheckNo)) + "."
+                : " No new bill was saved before that.");
+            message.Append(" Cause: " + cause.Message);
+            return new InvalidOperationException(message.ToString(), cause);
         }
 
         /// <summary>
